When a project has several cable number formats, the cable number dialog only offers available numbers from the first one. Cables numbered under any other format are ignored unless show-all is ticked, so users can't see those numbers.

In the normal, filtered view, the list should offer available numbers from every configured format, in format order, followed by the proposed number and the supplied ones. A number already in the list should not be added again by a later format, by the proposal or by the supplied numbers; its earlier entry stays. Which cables show-all loads should not change.

DetectAssignments checks that cableNoFormats has at least one entry and from then on only looks at index 0. The pattern from GetLikeString, both mask conditions in the filtered query and the mask passed to GetAvailableList all come from cableNoFormats[0]. A second or third format satisfies the Count check just as well, but nothing after it ever reads one. In the filtered view, then, a cable whose CableMask belongs to another format is never loaded, and the helper cannot offer anything derived from it.

Take two formats with masks P### and C###, and suppose the helper would return P002 for the cables under the first and C011 for those under the second. With a proposed number of P004 and no supplied numbers, the present list is P002, P004. C011 is missing, with nothing to tell the user that a format was skipped. After the change the list is P002, C011, P004.

The gap is worse when the first format has no matching cables. Load returns false, the list is cleared, and only the proposed number and any supplied ones are left, even if the second format has plenty of cables. Under the new lines a format that loads nothing is passed over and the next one is tried, so the same input gives C011, P004. The list is cleared only when no format loads anything, which is what a project with a single empty format gets today.

The simplest idea would be one query that accepts any of the masks. I decide against it because GetLikeString takes a single format and GetAvailableList takes a single mask along with the loaded cables. A mixed collection would have to go to the helper under one mask, and with fill-gaps ticked it would probably work out gaps for the wrong numbers. One query and one helper call per format keeps each mask with its own cables. It costs one query per format, which should be acceptable because the number of formats is probably small.

So I give the query its own method, LoadCablesForFormat, which takes the collection, a format index and the show mode. The branches keep their shape: show-all orders by CableNo with no mask, a non-empty pattern adds the Like condition, and otherwise only the mask applies. The only difference is that the index is a parameter where it used to be zero. Passing the index rather than the format object matches how the code already reaches formats and needs no assumption about their type.

Show-all deserves separate thought. That branch does not filter by mask, so looping over formats would load the same cables again each time and hand them to the helper under a different mask. That would mostly produce repeats, and with fill-gaps on it could introduce numbers that show-all does not offer now. The request is about the filtered view, so show-all makes a single pass with the first format, and its query and helper arguments stay as they are.

Joining several lists raises the question of repeats. Two formats may share a mask, or a supplied number may already have been offered under the second format. I keep a dictionary of the numbers offered so far and send later formats, the proposed number and the supplied numbers through OfferCableNo, which skips any that are already there. The earlier entry wins. The close-up handler looks up the chosen number in this list to record its status, and it probably stops at the first match, so dropping the later repeat should not change which status a pick gives.

That rule also shows with a single format, and it is intended. If the helper returns P002 and the supplied numbers contain P002 too, today's list has it twice, while the new one has it once with the helper's entry. If the proposed number is already among the helper's results, it stays at its earlier position and is not repeated after the free numbers. Anything that expects the proposal at a fixed position would notice, so uses of the bound list elsewhere still have to be checked for that.

The first successful helper result still becomes availableCableNos itself, rather than being copied into the existing list. Assigning the helper's list and then setting it as the DataSource is how the combo gets its contents now, and a binding source may not refresh when it is given the instance it already holds. Keeping the assignment avoids relying on that. It also means that if the helper's own first list contains a repeat, I leave it alone; the rule only governs what is added afterwards.

Blank numbers need care because a dictionary cannot take a null key. OfferCableNo appends an entry with an empty or null CableNo without recording it, so a blank proposal is still added as it is now. The loop that records the first list skips blanks for the same reason. Numbers are compared exactly, case included, so p002 and P002 remain two entries.

One thing beyond this code still has to be confirmed. A user can now pick a number of the second format in the filtered view, and saving the cable probably stores a mask with it. Show-all already loads cables of every mask, so the save step likely copes with this, but I would check that it does not assume the first format. The form's loading code calls DetectAssignments with no arguments, and that signature does not change.

Tests should pin down a few cases. Two formats that both have cables give their numbers in format order, followed by the proposal and the supplied numbers. An empty first format still leaves the second one's numbers listed, and no cables at all leaves just the proposal and the supplied numbers. A supplied number that a format already offered appears once with its earlier status. Finally, show-all with two formats makes exactly one helper call, using the first mask.

@@ -1,11 +1,13 @@
 /*
  * Builds the list of cable numbers offered for the current cable and handles the user's pick.
- * DetectAssignments queries cables for the first number format and has the helper build a list of
- * available numbers from them. It then appends the proposed new number and any supplied numbers
- * and binds the list. The close-up handler finds the chosen number in that list to record its
+ * DetectAssignments queries cables for each number format, or all cables once for show-all, and
+ * has the helper build lists of available numbers from them. It joins the lists, appends the
+ * proposed new number and any supplied numbers not yet listed, and binds the result.
+ * The close-up handler finds the chosen number in that list to record its
  * status, then fills neighbour values.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Docking;
@@ -27,6 +29,33 @@
 {
     public partial class frmAssignCableNos : XtraForm
     {
+        // Fills coll with the cables one number format draws on; false means none matched.
+        private bool LoadCablesForFormat(CablesCollection coll, int formatIndex, AvailableShowModes showMode)
+        {
+            // This result becomes the LIKE pattern when it is not empty.
+            string GD = (string)helper.GetLikeString(this.cable, this.cableNoFormats[formatIndex]);
+            coll.es.Connection.Name = _app.CurrentProjectConnection.Name;
+
+            // Show-all loads every cable ordered by number, with no mask filter. Otherwise cables
+            // are limited to the given format's mask, and also to the pattern if one was produced.
+            if (showMode == AvailableShowModes.ShowAll)
+            {
+                coll.Query.OrderBy(coll.Query.CableNo.Ascending);
+            }
+            else if (!String.IsNullOrEmpty(GD))
+            {
+                coll.Query.Where(
+                    coll.Query.CableMask == cableNoFormats[formatIndex].FormatMaskSimple
+                    , coll.Query.CableNo.Like(GD));
+            }
+            else
+            {
+                coll.Query.Where(coll.Query.CableMask == cableNoFormats[formatIndex].FormatMaskSimple);
+            }
+
+            return coll.Query.Load();
+        }
+
         private void DetectAssignments()
         {
             // With no number format there is nothing to match against, so the bound list is left
@@ -34,56 +63,64 @@
             if (this.cableNoFormats.Count == 0)
                 return;
 
-            // Only the first format is used throughout; this result becomes the LIKE pattern when
-            // it is not empty.
-            string GD = (string)helper.GetLikeString(this.cable, this.cableNoFormats[0]);
             AvailableShowModes showMode = this.chkShowAll.Checked ? AvailableShowModes.ShowAll : AvailableShowModes.ExistingAvailAble;
-            CablesCollection coll = new CablesCollection();
-            coll.es.Connection.Name = _app.CurrentProjectConnection.Name;
+            // Show-all loads the same cables whatever the format, so one pass is enough for it.
+            int formatCount = showMode == AvailableShowModes.ShowAll ? 1 : this.cableNoFormats.Count;
+            Dictionary<string, bool> offeredNos = new Dictionary<string, bool>();
+            bool listStarted = false;
+            for (int fi = 0; fi < formatCount; fi++)
+            {
+                CablesCollection coll = new CablesCollection();
+                if (!LoadCablesForFormat(coll, fi, showMode))
+                    continue;
 
-            // Show-all loads every cable ordered by number, with no mask filter. Otherwise cables
-            // are limited to the first format's mask, and also to the pattern if one was produced.
-            if (showMode == AvailableShowModes.ShowAll)
-            {
-                coll.Query.OrderBy(coll.Query.CableNo.Ascending);
-            }
-            else if (!String.IsNullOrEmpty(GD))
-            {
-                coll.Query.Where(
-                    coll.Query.CableMask == cableNoFormats[0].FormatMaskSimple
-                    , coll.Query.CableNo.Like(GD));
-            }
-            else
-            {
-                coll.Query.Where(coll.Query.CableMask == cableNoFormats[0].FormatMaskSimple);
+                // The fill-gaps checkbox is passed through to the helper, which builds the list
+                // from the loaded cables. The first list is kept and later ones are joined to it.
+                if (listStarted)
+                {
+                    foreach (CableNoInfo item_i in this.helper.GetAvailableList(coll, this.chkFillGaps.Checked, this.cableNoFormats[fi].FormatMaskSimple))
+                        OfferCableNo(item_i, offeredNos);
+                    continue;
+                }
+                this.availableCableNos = this.helper.GetAvailableList(coll, this.chkFillGaps.Checked, this.cableNoFormats[fi].FormatMaskSimple);
+                foreach (CableNoInfo item_i in this.availableCableNos)
+                {
+                    if (!String.IsNullOrEmpty(item_i.CableNo))
+                        offeredNos[item_i.CableNo] = true;
+                }
+                listStarted = true;
             }
 
-            // If the load returns false no cable matches, so the list is emptied before the Add
-            // calls below.
-            if (coll.Query.Load())
-            {
-                // The fill-gaps checkbox is passed through to the helper, which builds the list
-                // from the loaded cables.
-                this.availableCableNos = this.helper.GetAvailableList(coll, this.chkFillGaps.Checked, this.cableNoFormats[0].FormatMaskSimple);
-            }
-            else
-            {
+            // No format matched any cable, so numbers from an earlier run are dropped.
+            if (!listStarted)
                 this.availableCableNos.Clear();
-            }
 
-            // The proposed new number is appended after the free numbers, so it is listed even
-            // when the query found nothing.
-            availableCableNos.Add(new CableNoInfo(this.proposedCableNo, null, null, null, null, AvailableStatus.New));
+            // The proposed new number comes after the free numbers, so it is listed even when
+            // the queries found nothing.
+            OfferCableNo(new CableNoInfo(this.proposedCableNo, null, null, null, null, AvailableStatus.New), offeredNos);
             // Supplied numbers go last, after the proposed one, in their given order.
             if (suppliedCableNos != null)
             {
                 for (int yi = 0 ; yi < suppliedCableNos.Count; yi++)
                 {
-                    this.availableCableNos.Add(suppliedCableNos[yi]);
+                    OfferCableNo(suppliedCableNos[yi], offeredNos);
                 }
             }
             // Rebinding makes the combo show the newly built list.
             this.cableNoListBindingSource.DataSource = this.availableCableNos;
+        }
+
+        // Appends a number unless it is already listed; the earlier entry keeps its status.
+        // Blank numbers cannot be compared and are always appended.
+        private void OfferCableNo(CableNoInfo info, Dictionary<string, bool> offeredNos)
+        {
+            if (!String.IsNullOrEmpty(info.CableNo))
+            {
+                if (offeredNos.ContainsKey(info.CableNo))
+                    return;
+                offeredNos.Add(info.CableNo, true);
+            }
+            this.availableCableNos.Add(info);
         }
 
         private void repositoryItemComboBox1_CloseUp(object sender, CloseUpEventArgs e)
